Search only finds a tile when its description contains the typed text as one unbroken piece. Typing "car red" hides a "Red Car" tile, and a trailing space after "car" hides it too. Plain words should match in any order, wherever they stand in the description, still ignoring case, and stray spaces should not matter. Text in double quotes should match as an exact phrase, and a word or quoted phrase with a leading minus should hide the tiles that contain it. Password tiles must keep responding to the complete input as typed.

The filter in `OnCharacterInput` treats everything the user types as one string. For each tile it lowercases the description and asks whether it contains the lowercased input. That works while someone types a single word, and it starts to fail as soon as they type a second one or leave a space behind. A search over short descriptions should forgive word order, because people remember what a tile is about and rarely how its text is phrased.

A concrete case makes the cause plain. Take a tile described as "Red Car" and the input "car red". Under the present condition the description becomes "red car", which does not contain "car red", so an active tile is switched off. With the input split into terms, "car" and "red" are looked up separately, both occur, and the tile stays on.

The second case is easier to miss. With the input "car" the same tile matches, but one more press of the space bar makes the input "car " and "red car" does not contain that. The tile disappears although the user has not asked for anything narrower. When terms are separated by whitespace, the trailing space ends the word and adds no requirement, so the result for "car " equals the result for "car".

Splitting on spaces alone would take something away, though. Today "red car" finds only descriptions where the two words stand next to each other, and with free word order that precision is gone. Quotes give it back: `"red car"` is kept as one term and matched as a whole. A leading minus is the natural counterpart once there are terms at all, since widening the match brings in more tiles and the user needs some means of narrowing it again.

I could use `string.Split` for the plain words, but it cannot keep a quoted phrase together, and stitching the pieces back afterwards would lose repeated spaces inside the quotes. A regular expression would manage it, yet the unfinished states that occur on every keystroke are easier to follow in a small forward scan. So `ParseQuery` walks the lowercased input once, and `ReadTerm` takes either a word or a phrase from the current position.

Unfinished input deserves the most thought, because the filter probably runs again on each change of the field. A quote without its partner takes the rest of the input as the phrase, so `"red ca` already narrows the tiles towards "Red Car". A lone minus, or a pair of quotes with nothing between them, gives an empty term. Such a term is dropped, because every string contains the empty string and an empty exclusion would therefore hide every ordinary tile while the user is still typing.

The scan also has to end for any input. Whitespace moves the position by one, a minus moves it by one before the term is read, and a term that starts on any other character consumes at least that character. The input "- red" is a good check: the minus is passed, the term at the space is empty and dropped, and "red" is then read as an ordinary required word.

The minus and the quote have a special meaning only at the start of a term. A word such as "e-mail" stays one term with its hyphen, and `5"` stays literal. This limits how far existing searches change, but it does not remove the change completely. An input of "-5" finds descriptions containing "-5" today and will hide those containing "5" afterwards. Someone who wants the literal text can write it in quotes, which is acceptable for a syntax that is being asked for.

For plain words without either marker, the new result can only grow. If a description contains "red car" as one piece, it also contains "red" and it contains "car", so no tile found that way today drops out. Case handling stays what it is, with `ToLower` on both sides. I see no reason to swap in a different comparison here, since that could shift results for some languages without helping word order.

Password tiles need care because they share the loop. Their `EncryptedPassword` is compared with the encrypted form of the lowercased input, and a password may well contain a space, a quote or a minus. The encryption therefore keeps receiving the whole input and never a term. The password conditions come after the description check and stay as they are, so they still have the last word on those tiles: a term found in the description of a password tile does not leave it visible.

The three branches above the password check collapse into one decision. At present one branch hides, one brings back and one handles the empty input by turning every tile on. `MatchesQuery` gives a single answer and the loop calls `SetActive` only when the tile's state differs from it. The empty input needs no branch of its own, because a query without terms matches everything. That early return also comes before `Description` is read, so an empty input still does not depend on the description, just as today.

An input of spaces only changes as a consequence. Three spaces are looked up literally now, which hides practically every tile, while afterwards there are no terms and the ordinary tiles are all on. The `input.Length > 0` check that follows the encryption should stay on the raw length, since spaces in the field are still something that can be cleared. `CurrentSeachString` also stays the raw text. The analytics code reads it, and it should go on receiving what the user typed, quotes and minus signs included.

The terms live in two lists that are cleared and refilled on each call, so the loop over the tiles works from a query that has been parsed once. Only the search itself uses them, so they stay private. The method names and signatures that the scene binds to by name do not change. The comments that describe the filter as a plain description match become false and have to describe the terms, including the example in the loop.

Tests should pin the behaviour through `OnCharacterInput` with a few tiles. "car red" and "car " both leave "Red Car" on, and `"car red"` in quotes hides it. "red -car" hides "Red Car" and keeps "Red Boat", while "red -" keeps both. A password tile should appear for its full password even when that contains a space or begins with a minus, and should stay hidden when only its description matches. An empty input and one of spaces alone should both leave every ordinary tile on.

@@ -1,8 +1,10 @@
 /*
  * Runs search mode over TileManager's ObjectTileList. OpenSearch swaps two groups of objects,
- * plays the open animation and then focuses the input. OnCharacterInput filters tiles by a
- * case-insensitive description match and shows password tiles whose EncryptedPassword equals the
- * encrypted lowercase input. CloseSearch reactivates every tile, clears the query and then plays
+ * plays the open animation and then focuses the input. OnCharacterInput splits the input into
+ * terms and filters tiles by their description, ignoring case: every plain word and "quoted
+ * phrase" has to occur, in any order, and no term with a leading minus may occur. Password tiles
+ * ignore the terms and show only when their EncryptedPassword equals the encrypted lowercase
+ * whole input. CloseSearch reactivates every tile, clears the query and then plays
  * the close animation, which swaps the groups back.
  */
 using UnityEngine;
@@ -18,7 +20,8 @@
 	[SerializeField]
 	private Animation anim;
 
-	// Input field where user can search
+	// Input field where user can search. Words match in any order, "red car" in quotes matches as
+	// one phrase, and -boat or -"red car" hides the tiles that contain it.
 	[SerializeField]
 	private InputField inputSearchBar; 
 
@@ -33,6 +36,14 @@
 	[SerializeField]
 	private List<GameObject> toBeEnabled;
 
+	// Both have a special meaning only at the start of a term
+	private const char PhraseQuote = '"';
+	private const char ExcludePrefix = '-';
+
+	// Lowercase terms of the current query, refilled by ParseQuery
+	private readonly List<string> requiredTerms = new List<string>();
+	private readonly List<string> excludedTerms = new List<string>();
+
 	public override void InitializeOnAwake() {}
 
 	public void OpenSearch()
@@ -92,6 +103,55 @@
 	}
 
 
+	// Splits the input into the lowercase terms that MatchesQuery looks for
+	private void ParseQuery(string input)
+	{
+		requiredTerms.Clear();
+		excludedTerms.Clear();
+
+		string query = input.ToLower();
+		int position = 0;
+
+		while(position < query.Length)
+		{
+			if(char.IsWhiteSpace(query[position]))
+			{
+				position++;
+				continue;
+			}
+
+			bool isExcluded = query[position] == ExcludePrefix;
+			if(isExcluded)
+				position++;
+
+			string term = ReadTerm(query, ref position);
+
+			// A lone minus or an empty pair of quotes is still being typed and must not filter.
+			if(term.Length > 0)
+				(isExcluded ? excludedTerms : requiredTerms).Add(term);
+		}
+	}
+
+	// Reads the word or quoted phrase at position and moves position behind it
+	private string ReadTerm(string query, ref int position)
+	{
+		bool isPhrase = position < query.Length && query[position] == PhraseQuote;
+		if(isPhrase)
+			position++;
+
+		int start = position;
+		while(position < query.Length && (isPhrase ? query[position] != PhraseQuote : !char.IsWhiteSpace(query[position])))
+			position++;
+
+		string term = query.Substring(start, position - start);
+
+		// Step over the closing quote, which is missing while the phrase is being typed.
+		if(isPhrase && position < query.Length)
+			position++;
+
+		return term;
+	}
+
 	private void SetGameObjectsVisible(List<GameObject> list, bool visible)
 	{
 		foreach(GameObject toDisable in list)
@@ -101,6 +161,7 @@
 		}
 	}
 
+	// The text exactly as typed, including quotes and minus signs
 	public string CurrentSeachString { get { return inputSearchBar.text; } }
 
 
@@ -116,7 +177,10 @@
 		TileManager tileManager = Master.Instance.TileManager;
 		List<Tile> tileList = tileManager.ObjectTileList;
 
-        // The encrypted input is compared with each tile's EncryptedPassword below.
+        ParseQuery(input);
+
+        // The whole input, not its terms, is encrypted and compared with each tile's
+        // EncryptedPassword below, so spaces, quotes and minus signs can be part of a password.
         string encrypted = Lanneza.Encryption.Encrypt(input.ToLower());
 
         if (input.Length > 0)
@@ -132,33 +196,48 @@
 
 		foreach(Tile tile in tileList) 
 		{
-			// Example for the input "car": an active "Red Car" tile stays on, an inactive "Blue
-			// car" tile comes back and "Boat" is hidden. An empty input turns every tile on.
-			if(tile.gameObject.activeSelf && input.Length > 0 && !tile.Description.ToLower().Contains(input.ToLower()))
+			// Example for the input "car red": an active "Red Car" tile stays on, an inactive "Car
+			// with red roof" tile comes back and "Red Boat" is hidden. No terms turn every tile on.
+			bool isMatch = MatchesQuery(tile);
+			if(tile.gameObject.activeSelf != isMatch)
+				tile.gameObject.SetActive(isMatch);
+
+			// password tiles, decided by the whole input whatever the terms say
+			if(!string.IsNullOrEmpty(tile.EncryptedPassword) && tile.EncryptedPassword.Equals(encrypted))
+			{
+				tile.gameObject.SetActive(true);
+			}
+			else if(!string.IsNullOrEmpty(tile.EncryptedPassword) && !tile.EncryptedPassword.Equals(encrypted))
 			{
 				tile.gameObject.SetActive(false);
 			}
-			else if(!tile.gameObject.activeSelf && input.Length > 0 && tile.Description.ToLower().Contains(input.ToLower()))
-			{
-				tile.gameObject.SetActive(true);
-			}
-			else if(input.Length == 0)
-			{
-				tile.gameObject.SetActive(true);
-			}
-
-			// password tiles
-			if(!string.IsNullOrEmpty(tile.EncryptedPassword) && tile.EncryptedPassword.Equals(encrypted))
-			{
-				tile.gameObject.SetActive(true);
-			}
-			else if(!string.IsNullOrEmpty(tile.EncryptedPassword) && !tile.EncryptedPassword.Equals(encrypted))
-			{
-				tile.gameObject.SetActive(false);
-			}
 		}
     }
 
+
+	// True if the description holds every required term and none of the excluded ones
+	private bool MatchesQuery(Tile tile)
+	{
+		// Without terms (empty input, only spaces, a lone minus) there is nothing to filter by.
+		if(requiredTerms.Count == 0 && excludedTerms.Count == 0)
+			return true;
+
+		string description = tile.Description.ToLower();
+
+		foreach(string term in requiredTerms)
+		{
+			if(!description.Contains(term))
+				return false;
+		}
+
+		foreach(string term in excludedTerms)
+		{
+			if(description.Contains(term))
+				return false;
+		}
+
+		return true;
+	}
 
 	private void HideAllEncryptedTiles()
 	{
